The editable list of lube oil grade consumption rows forgets every edit it is told about. When a row edit is committed, the list does nothing, and the earlier values handed over at validation are ignored. A screen that wants to save or review corrections therefore cannot ask the list which grades were changed or what they held before.

The list should be able to say whether there are edits, which rows they are in, and what those rows held originally. A screen should be able to mark edits as dealt with, and cleanup should forget them. Validation results must stay as they are.

The list has two points where it learns about editing. UpdateItem receives a row, and its body is empty. ValidateItem receives a row together with a dictionary called oldValues, and its comment says outright that oldValues is ignored. So the information that a particular grade row has been touched, and what it held beforehand, passes through this class and is dropped both times. The header comment accepts this by saying that edits stay in the row view models.

That is enough while a screen only shows rows, but it is thin for an editable list. Both the monthly report approval view model and the consumption and supply update view model build this collection, await RefreshItems and later call Cleanup. To find out which grades a user has corrected, either of them would have to keep its own copy of every figure and compare. The list is better placed to answer, because it is the thing being told.

I want three answers and one action: whether any row has a committed edit, which rows those are, what such a row held before, and a way to say that the edits have been dealt with. HasGradeEdits, EditedGradeRows and GetOriginalGradeValues give the answers, and AcceptGradeEdits is the action. All of them are additions, so the two view models that use the list now keep compiling and behave as they do today.

UpdateItem is the natural signal for a committed edit. The base class probably calls it once a row edit has been accepted, and that is worth confirming before a screen relies on it. The row goes into a list the first time and is not added again on later commits, so EditedGradeRows holds each row once, in the order the rows were first edited. The alternative of saving to the service from UpdateItem is a much bigger decision: it would turn each row commit into a write, and nothing in this class suggests that is wanted.

For the earlier values I use oldValues rather than reading properties off the row. By the time UpdateItem runs, the row presumably carries the new figures already, so a reading there would come too late. Taking a snapshot of each row as it is loaded would tie this class to the names of the row's properties, and every new column would need a matching line here. The dictionary already arrives keyed by name, so it can be kept without knowing what the names are.

What matters is which old values win. If a row is edited twice, the second call brings the result of the first edit as its old value, and that is not the original. So I keep the first value seen for each key and never overwrite it. Doing this per key rather than per dictionary also covers the case where oldValues holds only some of the columns: a later edit of another column adds its own starting value beside the one already kept.

Take a row whose dictionary has a key Consumed with the value 120, and suppose the user changes it to 135 and later to 140. Under the present lines ValidateItem looks only at the row, UpdateItem does nothing, and afterwards the list holds no trace of 120. Under the new lines the first validation stores Consumed as 120, the first commit puts the row in the edited list, and the second validation arrives with 135 and is not stored because the key is there. GetOriginalGradeValues then returns Consumed as 120, and EditedGradeRows contains the row once.

Now take a row where the user types a bad figure over 120 and then gives up. ValidateItem stores 120 before it works out the result, and the row's own Validate still decides that result, so the edit is refused exactly as now. UpdateItem is presumably never reached, so the row is not among the edited ones and GetOriginalGradeValues returns an empty dictionary for it. Keeping 120 does no harm: it is still what the row held before anyone succeeded in changing it, and it is the right starting value if a later attempt goes through.

AcceptGradeEdits exists because a screen that saves without closing needs a new baseline. It drops the stored values of the edited rows and then empties the edited list. In the example, accepting at 140 means that the next edit stores 140 as the original. I remove stored values only for rows that are in the edited list, so a different row that has been validated but not yet committed keeps its starting values.

Both reading members hand out copies. A caller that walks EditedGradeRows while saving can call AcceptGradeEdits inside the loop without disturbing its own enumeration, and nobody can alter the stored originals through the returned dictionary. An empty dictionary instead of null for a row without committed edits spares callers a check. Cleanup clears both stores next to the request, so a discarded list does not hold on to row view models, and its comment has to say so.

There are limits I accept. A commit that leaves every figure as it was still counts as an edit, because the list goes by the commit and not by comparing values. There is also no change notification: a save command can read HasGradeEdits when it is asked whether it may run, and how the base class raises property changes should be checked before adding one. If rows can be taken out of the list elsewhere, an edited row would remain in EditedGradeRows, which also needs checking.

Tests should reach UpdateItem and ValidateItem through a small derived class, since both are protected. They should pin the two-edit case with 120 surviving, a second key joining on a later edit, a refused edit leaving HasGradeEdits false, a new baseline after AcceptGradeEdits, and empty answers after Cleanup. One more should confirm that a null row still fails validation and that a null oldValues is accepted, with the outcome resting on the row's Validate alone.

@@ -1,8 +1,9 @@
 /*
  * Editable list of grade-wise lube oil consumption rows for one request. RefreshItems fetches data
  * with the same service call as the non-editable consumption collection and wraps each result in
- * LubeOilGradeConsumptionDetailViewModel. UpdateItem does nothing, so edits stay in the row view
- * models. Validation defers to each row's Validate.
+ * LubeOilGradeConsumptionDetailViewModel. Edits stay in the row view models and are not sent
+ * anywhere from here, but the list remembers which rows were edited and what they held before, until
+ * AcceptGradeEdits or Cleanup. Validation defers to each row's Validate.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
         /// to null.
         /// </summary>
         private LubeOilGradeConsumptionRequest _request;
+
+        /// <summary>
+        /// Rows with a committed edit that is not yet accepted, each once, in the order first edited.
+        /// </summary>
+        private readonly List<LubeOilGradeConsumptionDetailViewModel> _editedGradeRows = new List<LubeOilGradeConsumptionDetailViewModel>();
+
+        /// <summary>
+        /// First old value seen per row and key. May also hold rows whose edit was never committed.
+        /// </summary>
+        private readonly Dictionary<LubeOilGradeConsumptionDetailViewModel, Dictionary<string, object>> _originalValues = new Dictionary<LubeOilGradeConsumptionDetailViewModel, Dictionary<string, object>>();
         #endregion
 
         public LubeOilGradeConsumptionEditableCollection(INavigationContext navigationContext, LubeOilGradeConsumptionRequest request) 
@@ -43,6 +54,46 @@
 
 
             }
+        }
+        #endregion
+        #region Grade edits
+        public bool HasGradeEdits
+        {
+            get { return _editedGradeRows.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy, so callers may accept the edits while walking it.
+        /// </summary>
+        public IList<LubeOilGradeConsumptionDetailViewModel> EditedGradeRows
+        {
+            get { return _editedGradeRows.ToList(); }
+        }
+
+        /// <summary>
+        /// Values the row held before its first unaccepted edit; empty for a row without one.
+        /// </summary>
+        public IDictionary<string, object> GetOriginalGradeValues(LubeOilGradeConsumptionDetailViewModel item)
+        {
+            Dictionary<string, object> values;
+            if (item != null && _editedGradeRows.Contains(item) && _originalValues.TryGetValue(item, out values))
+            {
+                return new Dictionary<string, object>(values);
+            }
+
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Marks all edits as dealt with; the current figures become the baseline for later edits.
+        /// </summary>
+        public void AcceptGradeEdits()
+        {
+            foreach (LubeOilGradeConsumptionDetailViewModel row in _editedGradeRows)
+            {
+                _originalValues.Remove(row);
+            }
+            _editedGradeRows.Clear();
         }
         #endregion
         #region Overrides
@@ -77,16 +128,42 @@
 
         }
 
+        /// <summary>
+        /// Only notes that the row was edited; nothing is saved here.
+        /// </summary>
         protected override void UpdateItem(LubeOilGradeConsumptionDetailViewModel item)
         {
+            if (item != null && !_editedGradeRows.Contains(item))
+            {
+                _editedGradeRows.Add(item);
+            }
             
         }
 
         /// <summary>
-        /// A null item fails; otherwise the row's own Validate decides. oldValues is ignored.
+        /// A null item fails; otherwise the row's own Validate decides. oldValues has no say in the
+        /// result; the first value seen for each key is kept as the row's original.
         /// </summary>
         protected override bool ValidateItem(LubeOilGradeConsumptionDetailViewModel item, IDictionary<string, object> oldValues)
         {
+            if (item != null && oldValues != null)
+            {
+                Dictionary<string, object> originalValues;
+                if (!_originalValues.TryGetValue(item, out originalValues))
+                {
+                    originalValues = new Dictionary<string, object>();
+                    _originalValues.Add(item, originalValues);
+                }
+
+                foreach (KeyValuePair<string, object> oldValue in oldValues)
+                {
+                    if (!originalValues.ContainsKey(oldValue.Key))
+                    {
+                        originalValues.Add(oldValue.Key, oldValue.Value);
+                    }
+                }
+            }
+
             bool isOk = true;
 
             isOk = isOk && item != null && item.Validate();
@@ -97,6 +174,7 @@
 
         /// <summary>
         /// Clearing the request makes any later RefreshItems skip the service call and add no rows.
+        /// Remembered edits and original values are forgotten.
         /// </summary>
         public override void Cleanup()
         {
@@ -105,6 +183,8 @@
             {
                 _request = null;
             }
+            _editedGradeRows.Clear();
+            _originalValues.Clear();
             base.Cleanup();
         }
 
